A form field knows its left and top position and its size, but not where it ends. Anyone lining fields up on the right or bottom has to do the sum themselves, and nothing tells whether two fields of one form cover each other or whether a point falls on a field. Make the right and bottom edge available as Rechts and Onder, readable and writable, also by name; writing one must move the field and keep its size. Add the overlap and point checks too. What is stored, sent and registered as metadata must stay the same.

The record describes a field by X, Y, W and H, as its header comment says, and those four numbers are all it offers about its place on the form. They fix the left and top edge directly. The right and bottom edge exist only as a sum that each caller has to make, and so does every question that depends on them.

The gap also shows in the by-name access. GetPropertyByName ends its switch after FORMULIERDEF and then returns null, so a request for RECHTS gives null today. SetPropertyByName ends after BOLD without a default, so writing RECHTS does nothing and says nothing. Neither is a fault in itself, since the names mean nothing yet, but generic layout code that works by name has no way to line fields up on the right.

I want the edges to be properties on the record and not helpers in some form designer, because the rule behind them belongs to the data: right is X plus W, bottom is Y plus H. I name them Rechts and Onder, in the Dutch used by members such as Naam. They hold no value of their own. An extra backing field would have to be kept in step with every write to X, Y, W and H, and with every load, for no benefit.

The real choice is what a write to an edge does. It can stretch the field, keeping X and changing W, or it can move the field, keeping W and changing X. Stretching offers little that writing W does not, and it produces a negative width as soon as the requested edge lies left of X. Moving is what lining up needs, and it never touches the size. So Rechts stores value minus W in X, and Onder stores value minus H in Y.

Take a field with X 10, Y 20, W 80 and H 15. Asking GetPropertyByName for Rechts returns null under the present code and 90 afterwards; Onder gives 35. Writing "200" to Rechts by name has no effect now. Afterwards X becomes 120 while W stays 80, and reading Rechts back gives 200. Case does not matter in the name, because the switch works on the upper-cased text.

The header states that reads and writes pass base selection checks and that accepted writes call Changed() before storing, and the edges follow that. A rejected read gives 0. The setter is slightly different from a plain one: its result depends on the stored width or height, so I ask for the read check as well as the write check. Without it, a write could be worked out from a size that may not be read, and the field would land in the wrong place. If either check refuses, the write is dropped silently and Changed() is not called.

A value smaller than the width gives a negative X: writing 50 to Rechts on a field 80 wide stores -30. I leave that as it is. The by-name write of X just parses the text and passes the number on, and a bounds rule that applied only to the edges would be surprising. If negative positions should ever be refused, that rule belongs to X and Y themselves.

With the edges in place the overlap check is a plain rectangle comparison: each field must start before the other one ends, in both directions. The comparison is strict, so fields that share only an edge do not overlap. That matters because fields placed right next to each other are a normal layout. With the example field and a second one at X 90, Y 20 of the same size, 90 is not less than 90 and the answer is false. At X 89 it is true.

The strict comparison alone is not enough for empty fields. A field with width 0 at X 50 passes the test against one that runs from 10 to 90, although it covers nothing. I therefore first require a positive width and height on both sides. This also takes care of a refused read, as far as W and H then give 0 like the edges do: such a field counts as empty and no overlap is claimed for it.

Position only has meaning within one form definition, so the check compares FormulierDefId first and answers false for fields of different definitions. An id of -1 marks a field not yet linked; two of those share a number but no form, so that also gives false. The definition normally gets linked when it assigns its own Id to the field's FormulierDefId, and from then on the check works. A field compared with itself gives false too, so a caller can run through all fields of a form without skipping the current one.

The point check uses the same edges with a half-open rule: the left and top edge belong to the field, the right and bottom edge do not. For the example field, point 10, 20 lies on it, and so does 89, 34, while 90, 20 does not. Two fields side by side then never both claim a point on their shared edge. An empty field contains no point at all under this rule, so it needs no separate size test.

I deliberately leave the two edges out of AddPropertiesToSetObjectProperties. Everything registered there has a name, type and kind that other code probably uses to build lists or queries, and a "Simple" entry would make an edge look like a stored value with a column behind it. The summary there speaks of registering each property, so it has to name this exception, or the next reader will take it for an oversight.

The remaining comments need care as well. The header should say that the edges are derived and what uses them. The note above the by-name setter lists what cannot be set, which stays true, but it should also say that RECHTS and ONDER change the position and not the size. Parsing goes through the same Conversions.ToInteger helper, so text that is not a number throws InvalidCastException as that note already describes for the other numbers.

Tests should pin the sums of both edges, and that writing one changes the position, keeps the size and reads back as the same value, directly and by name. For overlap they should cover touching edges, one unit of shared space, full containment, a zero size, different definitions, two unlinked fields and a field against itself. For the point check the four corners are enough. One more check is worth having: the registered names for this type do not include the edges.

@@ -2,7 +2,10 @@
  * Client-side record for one field on a form: a type code, a name, position and size (X, Y, W, H),
  * a code, a font size, italic and bold flags, and the id of the form definition it belongs to.
  * Property reads and writes go through base selection checks, and accepted writes call Changed()
- * before storing. Save, edit, delete and load methods call the Kontrakt service with the session
+ * before storing. Rechts and Onder are the right and bottom edge, worked out from position and
+ * size; they are not stored and not registered as metadata. Overlapt and Bevat use them to compare
+ * the field with another field or with a point.
+ * Save, edit, delete and load methods call the Kontrakt service with the session
  * id and treat status code zero as success. FormulierDef() resolves the owning definition through
  * the object manager. AddPropsFormulierVeld registers the property names and kinds in the shared
  * metadata table.
@@ -242,6 +245,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Right edge of the field: X plus W. Writing it moves the field and leaves W alone, so
+		/// Rechts = 200 on a field with W 80 stores X 120.
+		/// </summary>
+		public int Rechts
+		{
+			get
+			{
+				if (CheckGetSel() == true)
+				{
+					return _X + _W;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			set
+			{
+				// The new X depends on the stored width, so the read check must pass as well as
+				// the write check.
+				if (CheckGetSel() == true && CheckSetSel() == true)
+				{
+					Changed();
+					_X = value - _W;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bottom edge of the field: Y plus H. Writing it moves the field and leaves H alone, so
+		/// Onder = 100 on a field with H 15 stores Y 85.
+		/// </summary>
+		public int Onder
+		{
+			get
+			{
+				if (CheckGetSel() == true)
+				{
+					return _Y + _H;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			set
+			{
+				// Needs the stored height, so both checks apply here too.
+				if (CheckGetSel() == true && CheckSetSel() == true)
+				{
+					Changed();
+					_Y = value - _H;
+				}
+			}
+		}
+
 		public string Code
 		{
 			get
@@ -364,6 +424,44 @@
 			// Looks the definition up through the object manager on each call and casts the
 			// result; for an unlinked field the id passed is -1.
 			return (FormulierDef)modKontraktObjectManager.KontraktObjectsMgr.FormulierDef(FormulierDefId);
+		}
+
+		/// <summary>
+		/// True when this field and Ander cover a common part of the same form definition. Fields
+		/// that only touch do not overlap, and a field never overlaps itself.
+		/// </summary>
+		public bool Overlapt(FormulierVeld Ander)
+		{
+			if (object.ReferenceEquals(this, Ander))
+			{
+				return false;
+			}
+			// Positions only compare within one definition; -1 marks a field that is not linked
+			// yet, so two of those do not share a form either.
+			if (FormulierDefId == -1 || FormulierDefId != Ander.FormulierDefId)
+			{
+				return false;
+			}
+			if (HeeftOppervlak() == false || Ander.HeeftOppervlak() == false)
+			{
+				return false;
+			}
+			return (X < Ander.Rechts && Ander.X < Rechts && Y < Ander.Onder && Ander.Y < Onder);
+		}
+
+		/// <summary>
+		/// True when the point lies on this field. The left and top edge belong to the field, the
+		/// right and bottom edge do not, so a point between two touching fields hits only one.
+		/// </summary>
+		public bool Bevat(int PuntX, int PuntY)
+		{
+			return (PuntX >= X && PuntX < Rechts && PuntY >= Y && PuntY < Onder);
+		}
+
+		// A field without a positive width and height covers nothing on the form.
+		private bool HeeftOppervlak()
+		{
+			return (W > 0 && H > 0);
 		}
 
 		public override bool IsValidForNew()
@@ -483,6 +581,10 @@
 					return FormulierDefId;
 				case "FORMULIERDEF":
 					return FormulierDef();
+				case "RECHTS":
+					return Rechts;
+				case "ONDER":
+					return Onder;
 			}
 			return null;
 		}
@@ -493,6 +595,7 @@
 			// Numbers and flags are parsed with the Visual Basic Conversions helpers, so "12"
 			// becomes 12 and text that does not parse throws InvalidCastException;
 			// FormulierVeldType and FormulierDefId are not settable by name and are ignored.
+			// RECHTS and ONDER move the field: they change X and Y and leave W and H as they are.
 			switch (Name.ToUpper())
 			{
 				case "NAAM":
@@ -521,6 +624,12 @@
 					break;
 				case "BOLD":
 					Bold = Conversions.ToBoolean(Value);
+					break;
+				case "RECHTS":
+					Rechts = Conversions.ToInteger(Value);
+					break;
+				case "ONDER":
+					Onder = Conversions.ToInteger(Value);
 					break;
 			}
 		}
@@ -532,7 +641,9 @@
 		/// <summary>
 		/// Registers each property under "Kontrakt" and "FormulierVeld" with a type and kind;
 		/// FormulierDefId is registered as an ObjectId and FormulierDef as the Object it resolves
-		/// to, mirroring the pair of members on the class.
+		/// to, mirroring the pair of members on the class. Rechts and Onder are the exception and
+		/// are left out on purpose: they are worked out from X, Y, W and H and have no stored
+		/// value of their own.
 		/// </summary>
 		public static void AddPropertiesToSetObjectProperties()
 		{
